If a control becomes non-interactable or is deactivated while the pointer holds it down, the press is never forgotten. Once it is usable again, merely hovering over it shows the Pressed look with nothing held. Hovering should show Pressed only during a real press.

OnPointerUp returns as soon as button.IsInteractable() is false, and the line that clears isPressed sits below that check. A release that arrives while the control is non-interactable therefore leaves isPressed true. The pointer enter path reads that flag and sets Pressed when it is true, so the stale value surfaces on a later hover. There is a second way to get there: Unity does not deliver pointer events to an inactive object, so if the object is deactivated mid-press and the button is released meanwhile, OnPointerUp does not run at all.

I want the flag to follow the physical press, and leave the interactable check to decide only whether the selector is touched. So OnPointerUp clears isPressed right after the null check on button, and a new OnDisable clears it when the component or its object goes inactive. Clearing it at the moment the control becomes non-interactable looks tempting, but it would lose a press that is still held if the control comes back before the release. Leaving and re-entering during such a hold should still show Pressed.

Take a press, then interactable going false, a release, interactable going true, and a pointer enter. Today isPressed is still true at the enter and the selector gets Pressed. With the change it is false by then, so the enter should go on to Highlighted. For an ordinary press and release on an interactable control, isPressed ends false and Normal is set, both before and after.

OnDisable does not call statusSelector, because changing visuals during deactivation could be risky depending on what Set does, which I would have to check. A control deactivated mid-press may therefore keep its last look until the next state change. One visible difference is that deactivating and reactivating during a single hold now forgets that press. Tests should pin down the release while non-interactable, the deactivation mid-press, and re-entry during a genuine hold still giving Pressed.

@@ -59,6 +59,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnDisable()
+        {
+            // A release is not delivered while this component is inactive, so a press held at this
+            // point would otherwise never end.
+            isPressed = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void Update()
         {
             // The loop always breaks after one pass, so it acts as a single check that runs only
@@ -94,7 +102,7 @@
                 return;
             }
             // A pointer that leaves while held and re-enters shows Pressed again, because exiting
-            // does not clear isPressed.
+            // does not clear isPressed. Only a release or OnDisable clears it.
             if (isPressed)
             {
                 statusSelector.Set(Pressed);
@@ -124,6 +132,10 @@
             {
                 return;
             }
+
+            // The press ends even if the control became non-interactable while it was held, so this
+            // comes before the interactable check.
+            isPressed = false;
             if (!button.IsInteractable())
             {
                 return;
@@ -131,7 +143,6 @@
 
             // Releasing sets Normal rather than Highlighted, even when the pointer is still over
             // the control.
-            isPressed = false;
             statusSelector.Set(Normal);
         }
 
